The logger shortcuts cover only Error, Warn, Debug and Info. Code that hits an unrecoverable failure, or wants very fine-grained tracing, has to fall back to the raw ILogger calls and loses the enabled-level check that avoids boxing values and building argument arrays. Debug and Info also cannot carry an exception at all, so an exception that is handled but worth noting either goes unlogged or gets passed as a template value. Add Critical and Trace shortcuts with the same zero-to-five value shape, and a way to attach an exception at Debug and Info. Existing calls must bind and behave exactly as they do now.

Every public shortcut here follows the same pattern. It fixes a LogLevel, passes the template, values and optional exception to the LogMessage overload with the same value count, and that overload calls ILogger.Log only once IsEnabled(level) has returned true. That ordering is what makes the shortcuts worth using over the stock extension methods. The values stay generic until the check passes, so a disabled level never builds the object array or boxes value types.

The levels covered are Error, Warning, Debug and Information. LogLevel also has Critical and Trace, and the LogMessage overloads already accept any LogLevel, so nothing stops them from serving those two. Only the shortcuts are missing. Today a caller that wants Critical has two choices. It can log at Error and lose the severity distinction, or it can call the framework's LogCritical, which builds its params array before any level check. Trace is in the same position, and it matters more there, because trace messages are the ones most often disabled and most often sitting in loops.

The second gap is exceptions below Warning. The header says outright that only Error and Warn accept an exception. The Debug summary repeats that LogMessage always gets its default null exception there. A transfer routine that catches a recoverable failure, retries, and wants to record the cause at Debug has no way to do that. What it will naturally write is log.Debug("Retrying {Path}", path, ex). Today that binds to Debug<T1, T2> with value2 = ex. The exception becomes a second template value for a template with one placeholder. It is probably dropped from the rendered text, and it never reaches Log's exception argument, so providers that print stack traces see null.

For Critical, the right shape is a copy of Error: six overloads for zero to five values, each with a trailing Exception? e = null, forwarding with LogLevel.Critical. Keeping it identical to Error means callers can move a message between the two levels without touching anything but the method name. It also means the overload-resolution behaviour, good or bad, is the one they already know from Error.

Trace should mirror Debug in its plain form: six overloads with no exception parameter, forwarding with LogLevel.Trace. Trace output describes flow rather than failures. I would rather not widen it further now, and the header comment will say plainly that Trace never attaches an exception.

For Debug and Info, the obvious idea is to give the existing overloads the same trailing Exception? e = null that Error has. I am rejecting that because it changes what existing calls bind to. Take log.Debug("Skipped {Item}", ex), which compiles today as Debug<Exception> and logs the exception as the template value. If a non-generic Debug(string, Exception?) existed, overload resolution would prefer it as the non-generic candidate with an equally good conversion. The exception would silently move out of the message and into the exception slot. Two-value calls whose last argument is an Exception would likewise start binding to the one-value overload with e set, because the concrete Exception parameter is more specific than a generic T2. Current callers must keep getting what they get, so that route is out.

Instead, Debug and Info gain separate overloads that take a required Exception e before the template, the same argument order the framework uses for LogDebug(exception, message, args). Every existing Debug and Info call passes a string as the first argument after the receiver, and a string is not convertible to Exception. So none of the new overloads is applicable to any call that compiles today, and existing bindings are untouched. The new calls are also unambiguous. log.Debug(ex, "Retrying {Path}", path) can only match Debug<T>(Exception, string, T), because no existing overload accepts an Exception where the template goes.

One corner remains: a literal null as the first argument. log.Debug(null, "x") compiles today as Debug<string> with a null template. With the new overload present the call would become ambiguous between Debug(Exception, string) and Debug<string>, and would stop compiling. A null template is not a meaningful call to begin with, so I accept that. I keep the new parameter non-nullable, Exception e, because the only reason to pick these overloads is to attach an exception. LogMessage still takes Exception?, and the non-nullable reference converts to it directly.

Each new Debug and Info overload forwards to the same LogMessage overload the plain one uses, just with e filled in. For example, Info<T1, T2>(e, template, value1, value2) becomes LogMessage(template, value1, value2, LogLevel.Information, e). The IsEnabled check and the deferred array creation therefore carry over unchanged. Placeholders still fill by position, so the exception-first form changes nothing about how values map to names.

The comments need attention because several become false. The file header lists the four levels and says only Error and Warn accept an exception. It now has to name Critical and Trace and explain the split: a trailing optional exception for Critical, Error and Warn, an exception-first form for Debug and Info, and none for Trace. The Debug summary says LogMessage always receives a null exception, which is only true for the plain overloads now. The Info summary says Info never attaches an exception, which also changes. The five-value limit noted on the largest LogMessage overload still holds for every new shortcut, so that comment stays.

As for placement, Critical goes directly before Error, so the severities read from the top down. Trace goes between Debug and Info, next to the level it resembles. The exception-first Debug overloads follow the plain Debug ones, and the exception-first Info overloads follow the plain Info ones. That keeps each level's overloads together.

Here is one worked example. With Critical enabled, log.Critical("Transfer of {Database} aborted", "master", ex) calls LogMessage with value "master", LogLevel.Critical and ex, which ends in Log(Critical, ex, template, "master"). With Critical disabled, the call returns after IsEnabled and allocates nothing. Today the same intent needs either Error, which gives the wrong level, or LogCritical, which allocates before the check. For Debug, log.Debug(ex, "Retrying {Path}", "/sitecore/content") leads to Log(Debug, ex, "Retrying {Path}", "/sitecore/content"). Meanwhile log.Debug("Retrying {Path}", "/sitecore/content", ex) still binds Debug<string, Exception> exactly as before.

Tests should pin down five things. Each new level passes its LogLevel to both IsEnabled and Log. Log is never invoked when IsEnabled returns false, for both a value-type and a reference-type argument. The exception-first Debug and Info overloads pass the exception through as Log's exception argument, with the values in order. A substitute logger should show that log.Debug("x {A}", ex) still produces a null exception with ex as the sole template value, and that log.Error("x", ex) is unaffected. Finally, all six arities of Critical and Trace should be exercised so that no overload forwards to the wrong LogMessage or drops a value.

@@ -1,10 +1,13 @@
 /*
- * Adds Error, Warn, Debug and Info shortcuts to ILogger from Microsoft.Extensions.Logging, each
+ * Adds Critical, Error, Warn, Debug, Trace and Info shortcuts to ILogger from
+ * Microsoft.Extensions.Logging, each
  * taking a message template and zero to five values. Every shortcut fixes its LogLevel and
  * forwards to the LogMessage overload with the same number of values. That overload calls
  * ILogger.Log only after IsEnabled returns true. Because the check comes first, the object array
  * that Log needs for template arguments, and any boxing of value-type values, is made only when
- * the level is enabled. Only Error and Warn accept an exception.
+ * the level is enabled. Critical, Error and Warn accept an optional exception after the values.
+ * Debug and Info accept an exception only through separate overloads that take it before the
+ * template, so existing calls keep binding as before. Trace never attaches an exception.
  */
 #nullable enable
 namespace Sitecore.Data.ItemsTransfer.Logging
@@ -89,6 +92,25 @@
     }
 
     /// <summary>
+    /// Critical overloads match Error but log at LogLevel.Critical, for failures the process
+    /// cannot recover from.
+    /// </summary>
+    public static void Critical(this ILogger log, string messageTemplate, Exception? e = null) => log.LogMessage(messageTemplate, LogLevel.Critical, e);
+
+    public static void Critical<T>(this ILogger log, string messageTemplate, T value, Exception? e = null) => log.LogMessage(messageTemplate, value, LogLevel.Critical, e);
+
+    public static void Critical<T1, T2>(this ILogger log, string messageTemplate, T1 value1, T2 value2, Exception? e = null) => log.LogMessage(messageTemplate, value1, value2, LogLevel.Critical, e);
+
+    public static void Critical<T1, T2, T3>(this ILogger log, string messageTemplate, T1 value1, T2 value2, T3 value3, Exception? e = null)
+      => log.LogMessage(messageTemplate, value1, value2, value3, LogLevel.Critical, e);
+
+    public static void Critical<T1, T2, T3, T4>(this ILogger log, string messageTemplate, T1 value1, T2 value2, T3 value3, T4 value4, Exception? e = null)
+      => log.LogMessage(messageTemplate, value1, value2, value3, value4, LogLevel.Critical, e);
+
+    public static void Critical<T1, T2, T3, T4, T5>(this ILogger log, string messageTemplate, T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, Exception? e = null)
+      => log.LogMessage(messageTemplate, value1, value2, value3, value4, value5, LogLevel.Critical, e);
+
+    /// <summary>
     /// Error overloads fix LogLevel.Error. Because e defaults to null, a call without it logs just
     /// the rendered message at that level.
     /// </summary>
@@ -126,8 +148,9 @@
       => log.LogMessage(messageTemplate, value1, value2, value3, value4, value5, LogLevel.Warning, e);
 
     /// <summary>
-    /// Debug overloads have no exception parameter, so LogMessage always receives its default null
-    /// exception.
+    /// The plain Debug overloads have no exception parameter, so LogMessage receives its default
+    /// null exception. To attach one, use the overloads that take the exception before the
+    /// template; a required leading parameter cannot be mistaken for a template value.
     /// </summary>
     public static void Debug(this ILogger log, string messageTemplate) => log.LogMessage(messageTemplate, LogLevel.Debug);
 
@@ -144,8 +167,42 @@
     public static void Debug<T1, T2, T3, T4, T5>(this ILogger log, string messageTemplate, T1 value1, T2 value2, T3 value3, T4 value4, T5 value5)
       => log.LogMessage(messageTemplate, value1, value2, value3, value4, value5, LogLevel.Debug);
 
-    /// <summary>
-    /// Info overloads log at LogLevel.Information and, like Debug, never attach an exception.
+    public static void Debug(this ILogger log, Exception e, string messageTemplate) => log.LogMessage(messageTemplate, LogLevel.Debug, e);
+
+    public static void Debug<T>(this ILogger log, Exception e, string messageTemplate, T value) => log.LogMessage(messageTemplate, value, LogLevel.Debug, e);
+
+    public static void Debug<T1, T2>(this ILogger log, Exception e, string messageTemplate, T1 value1, T2 value2) => log.LogMessage(messageTemplate, value1, value2, LogLevel.Debug, e);
+
+    public static void Debug<T1, T2, T3>(this ILogger log, Exception e, string messageTemplate, T1 value1, T2 value2, T3 value3)
+      => log.LogMessage(messageTemplate, value1, value2, value3, LogLevel.Debug, e);
+
+    public static void Debug<T1, T2, T3, T4>(this ILogger log, Exception e, string messageTemplate, T1 value1, T2 value2, T3 value3, T4 value4)
+      => log.LogMessage(messageTemplate, value1, value2, value3, value4, LogLevel.Debug, e);
+
+    public static void Debug<T1, T2, T3, T4, T5>(this ILogger log, Exception e, string messageTemplate, T1 value1, T2 value2, T3 value3, T4 value4, T5 value5)
+      => log.LogMessage(messageTemplate, value1, value2, value3, value4, value5, LogLevel.Debug, e);
+
+    /// <summary>
+    /// Trace overloads log at LogLevel.Trace, the most detailed level, and never attach an exception.
+    /// </summary>
+    public static void Trace(this ILogger log, string messageTemplate) => log.LogMessage(messageTemplate, LogLevel.Trace);
+
+    public static void Trace<T>(this ILogger log, string messageTemplate, T value) => log.LogMessage(messageTemplate, value, LogLevel.Trace);
+
+    public static void Trace<T1, T2>(this ILogger log, string messageTemplate, T1 value1, T2 value2) => log.LogMessage(messageTemplate, value1, value2, LogLevel.Trace);
+
+    public static void Trace<T1, T2, T3>(this ILogger log, string messageTemplate, T1 value1, T2 value2, T3 value3)
+      => log.LogMessage(messageTemplate, value1, value2, value3, LogLevel.Trace);
+
+    public static void Trace<T1, T2, T3, T4>(this ILogger log, string messageTemplate, T1 value1, T2 value2, T3 value3, T4 value4)
+      => log.LogMessage(messageTemplate, value1, value2, value3, value4, LogLevel.Trace);
+
+    public static void Trace<T1, T2, T3, T4, T5>(this ILogger log, string messageTemplate, T1 value1, T2 value2, T3 value3, T4 value4, T5 value5)
+      => log.LogMessage(messageTemplate, value1, value2, value3, value4, value5, LogLevel.Trace);
+
+    /// <summary>
+    /// Info overloads log at LogLevel.Information and, like Debug, attach an exception only
+    /// through the overloads that take it before the template.
     /// </summary>
     public static void Info(this ILogger log, string messageTemplate) => log.LogMessage(messageTemplate, LogLevel.Information);
 
@@ -161,5 +218,20 @@
 
     public static void Info<T1, T2, T3, T4, T5>(this ILogger log, string messageTemplate, T1 value1, T2 value2, T3 value3, T4 value4, T5 value5)
       => log.LogMessage(messageTemplate, value1, value2, value3, value4, value5, LogLevel.Information);
+
+    public static void Info(this ILogger log, Exception e, string messageTemplate) => log.LogMessage(messageTemplate, LogLevel.Information, e);
+
+    public static void Info<T>(this ILogger log, Exception e, string messageTemplate, T value) => log.LogMessage(messageTemplate, value, LogLevel.Information, e);
+
+    public static void Info<T1, T2>(this ILogger log, Exception e, string messageTemplate, T1 value1, T2 value2) => log.LogMessage(messageTemplate, value1, value2, LogLevel.Information, e);
+
+    public static void Info<T1, T2, T3>(this ILogger log, Exception e, string messageTemplate, T1 value1, T2 value2, T3 value3)
+      => log.LogMessage(messageTemplate, value1, value2, value3, LogLevel.Information, e);
+
+    public static void Info<T1, T2, T3, T4>(this ILogger log, Exception e, string messageTemplate, T1 value1, T2 value2, T3 value3, T4 value4)
+      => log.LogMessage(messageTemplate, value1, value2, value3, value4, LogLevel.Information, e);
+
+    public static void Info<T1, T2, T3, T4, T5>(this ILogger log, Exception e, string messageTemplate, T1 value1, T2 value2, T3 value3, T4 value4, T5 value5)
+      => log.LogMessage(messageTemplate, value1, value2, value3, value4, value5, LogLevel.Information, e);
   }
 }
